The round-trip helper for the workflow DTO samples checks each message only against bytes and against JSON from the default formatter. That formatter leaves out fields at their defaults, so the parser never has to read an explicit zero, empty string, empty list or empty map. No sample is ever checked in its unfilled state either, because every sample fills every collection. The FormField notes claim that empty and zero values compare equal whether or not they are written, but nothing checks the written case. The helper should cover explicit defaults and unfilled messages for every class, without breaking the wrapper-field rule on the filled samples.

Today AssertRoundTrips does two things. It serializes the message to bytes and parses them back with a parser built from the new() constraint, and it formats the message with JsonFormatter.Default and parses that back with JsonParser.Default. In both cases the result must equal the original. The default JSON formatter omits fields that sit at their default value and have no presence. So for any such field that holds zero or empty text, the JSON path only ever proves that a missing key parses to the default. It never proves that an explicit key holding the default parses correctly.

The samples show this gap is real and not theoretical. FormField sets DefaultValue to empty text and MaxValue to zero, and its comment says they compare equal after a round trip "whether or not they are written". The helper exercises only one of those two cases. ApprovalInstanceDetails sets RejectReason to empty text, which has the same exposure. Other services, or clients that format with default values turned on, will send such JSON, and the DTOs should read it back.

The second gap is that the samples are deliberately full. The header says every list and map gets two entries so that more than one item is serialized. That is the right choice for the filled samples, but it means no class is ever round-tripped with empty repeated fields, empty maps and every scalar at its default. An unfilled message is the other boundary, and it costs nothing to build, because the helper already requires new().

I could add a second theory data member of unfilled instances next to StandaloneMessages. The file itself argues against that. The header states that every message in StandaloneMessages must carry at least one wrapper field, because RuleTests asserts it. An unfilled instance sets nothing, so it would fail that rule if it ever got mixed in. It would also need a test to consume it, and a new member that no theory uses checks nothing. Folding the unfilled instance into AssertRoundTrips avoids both problems. Every caller that round-trips a filled sample of class T also round-trips new T(), the rule on StandaloneMessages stays untouched, and no test anywhere needs to change.

For the explicit-default JSON I want a formatter built once from JsonFormatter.Settings.Default.WithFormatDefaultValues(true). I will hold it in a static readonly field at the top of the class, beside At. JsonFormatter instances are immutable and safe to share, so one instance is enough. The existing check with JsonFormatter.Default stays exactly as it is. The new check is a third assertion, not a replacement, so no existing check is loosened.

The helper's body moves into a private generic method with the same constraints. It runs the bytes check, the default JSON check and the new defaults-written check. AssertRoundTrips then calls it twice, first with the given message and then with new T(). Its public signature does not change, so every place that calls it today still compiles and still gets the same checks on the same message, plus the new ones. The two existing comments, about the parser coming from new() and about JSON being formatted from the original rather than from the bytes copy, move into the private method unchanged, because both remain true there.

Here is one example. Take FormField under the present lines. The default JSON very probably lacks a key for DefaultValue, since plain strings at "" are left out, and parsing restores "" by absence. Under the new lines the defaults-written JSON carries that key with an empty string, and the parser must turn it back into "". If MaxValue turns out to be a wrapper, it is written in both formats anyway, and both checks still have to pass.

A second example is new ApprovalInstanceLogRes(). Today it is never checked at all. Under the new lines its byte form is an empty array, which must parse back to an empty message, and its default JSON is an empty object. Its defaults-written JSON spells out every plain string as empty and writes the attachments list as an empty array and the custom fields map as an empty object. The CreatedAt timestamp has presence, so it stays out even with defaults on. Each of these three must parse back equal to new ApprovalInstanceLogRes().

Map ordering needs no extra thought. Equality on MapField compares by key, and the samples already pass the default JSON check with two map entries, so writing defaults does not change how the filled maps compare. Unset message fields such as the Timestamps in the samples are not affected by FormatDefaultValues, because fields with presence are written only when set. So the filled samples' JSON differs from today only in the plain fields they leave at their defaults, such as the unset Operator and ActionOn in FormFieldBulkItem's focused fields.

Some comments have to follow the code. The header paragraph describes AssertRoundTrips as checking against bytes and JSON "each taken from the original". That stays true, but it should now also say that the JSON is checked both ways and that an unfilled instance of the class goes through the same checks. It should also say why that instance lives inside the helper rather than in a separate theory set: the wrapper rule. The FormField summary should stop asserting something untested and say that both forms are now read back. The ApprovalInstanceDetails summary gains a sentence on RejectReason for the same reason. The StandaloneMessages summary notes that each entry's class is also checked unfilled through the helper, so nobody adds empty samples to that list to get that coverage.

The class summary, "Filled messages…", and the comment on At stay as they are, because the samples themselves stay filled and no factory changes. TotalStepsCount, WorkflowInstanceId and SequenceNumber keep their values, so the JSON names test that formats ApprovalInstanceDetails and ApprovalInstanceReady with JsonFormatter.Default sees exactly the text it sees today.

A test of this helper should pin down three things. First, a message whose plain string is set to "" survives the defaults-written JSON. Second, an unfilled instance of every class in StandaloneMessages survives all three formats. Third, the wrapper assertion on StandaloneMessages still holds, which it does because that list is unchanged. Running the existing theory over StandaloneMessages exercises all of this once RuleTests routes each entry through AssertRoundTrips, which it probably does already for the round-trip theory.

One risk I accept is that a DTO with a field the parser cannot read back from its explicit default will now fail. That is exactly the point, and a failure there would mark a real defect in the generated messages or their JSON names, not in the samples.

@@ -3,8 +3,12 @@
  * that more than one item per collection is serialized. StandaloneMessages gathers them into
  * theory data and calls every factory anew, so each theory case gets its own instances.
  * AssertRoundTrips is a separate helper that checks one message against bytes and against JSON,
- * each taken from the original. Any message added to StandaloneMessages must carry at least one
- * wrapper field, because RuleTests asserts that.
+ * each taken from the original. The JSON is checked twice, once as the default formatter writes it
+ * and once with default values written out, so zeros, empty text, empty lists and empty maps are
+ * read back from explicit keys as well as from their absence. An unfilled instance of the same
+ * class goes through the same checks, which covers the empty case for every class without adding
+ * unfilled samples. Any message added to StandaloneMessages must carry at least one wrapper field,
+ * because RuleTests asserts that, and an unfilled message would set none.
  */
 using System;
 using App.Grpc.Protobuf.WorkflowService.v1.DTO;
@@ -18,6 +22,12 @@
 static class Samples
 {
     /// <summary>
+    /// Writes fields without presence even at their default values, so zeros, empty strings, empty
+    /// lists and empty maps appear in the JSON instead of being left out.
+    /// </summary>
+    static readonly JsonFormatter WithDefaults = new(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
+
+    /// <summary>
     /// Gives a fixed UTC time that varies only by day of the month, so samples get distinct but
     /// repeatable times; day must be valid for that month, or the DateTime constructor throws.
     /// </summary>
@@ -76,7 +86,8 @@
     /// <summary>
     /// TotalStepsCount holds "2" as text, which RuleTests.JsonNamesTheMessageOwnFields expects
     /// quoted under that exact key; the two steps fill different optional fields, Attachments in
-    /// one and StepPeriod in the other.
+    /// one and StepPeriod in the other. RejectReason is set to empty text, which AssertRoundTrips
+    /// reads back both from the default JSON and from JSON written with default values.
     /// </summary>
     public static ApprovalInstanceDetailsRes ApprovalInstanceDetails() => new()
     {
@@ -140,8 +151,9 @@
     };
 
     /// <summary>
-    /// DefaultValue and MaxValue are set explicitly to empty and zero; they still compare equal
-    /// after a round trip whether or not they are written.
+    /// DefaultValue and MaxValue are set explicitly to empty and zero; AssertRoundTrips reads them
+    /// back both from the default JSON and from JSON written with default values, and they must
+    /// compare equal either way.
     /// </summary>
     public static FormBuilderDefinitionFieldRes FormField() => new()
     {
@@ -165,7 +177,10 @@
         FocusedFields = { new FocusedField { Field = "kind", Value = "sick" }, new FocusedField { Field = "days", Value = "2" } },
     };
 
-    /// <summary>Every message class kept in its own file under src/DTO, filled.</summary>
+    /// <summary>
+    /// Every message class kept in its own file under src/DTO, filled. AssertRoundTrips also checks
+    /// an unfilled instance of each class, so unfilled samples do not belong here.
+    /// </summary>
     public static TheoryData<IMessage> StandaloneMessages() => new()
     {
         ApprovalDefinitionUpdate(), ApprovalDefinitionStep(), ApprovalDefinitionStepListItem(1), ApprovalInstanceUpdate(),
@@ -173,8 +188,21 @@
         FormFieldUpdate(), FormField(), FormFieldBulkItem(),
     };
 
-    /// <summary>Writes the message to bytes and to JSON, reads each back and checks it is the same message.</summary>
+    /// <summary>
+    /// Writes the message to bytes and to JSON, the JSON once as the default formatter leaves it and
+    /// once with default values written out, reads each back and checks it is the same message; an
+    /// unfilled instance of the same class goes through the same three checks.
+    /// </summary>
     public static void AssertRoundTrips<T>(T message) where T : IMessage<T>, new()
+    {
+        AssertSameAfterEachFormat(message);
+        // The unfilled instance covers empty lists, empty maps and fields at their defaults for
+        // every class, without a second set of samples that would set no wrapper field and so
+        // break the rule RuleTests checks on StandaloneMessages.
+        AssertSameAfterEachFormat(new T());
+    }
+
+    static void AssertSameAfterEachFormat<T>(T message) where T : IMessage<T>, new()
     {
         // The parser is built from the new() constraint, so any generated message type can be
         // parsed without naming its static Parser.
@@ -182,5 +210,8 @@
         // JSON is formatted from the original, not from the bytes copy, so each format is judged
         // on its own.
         Assert.Equal(message, JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message)));
+        // The same again with default values written, so a field that the default JSON leaves out
+        // must also come back right when it is spelled out as 0, "", [] or {}.
+        Assert.Equal(message, JsonParser.Default.Parse<T>(WithDefaults.Format(message)));
     }
 }
